Item tokens and pet tokens in the chat input each carry their own copy of the rule that resolves a name clash by adding a number. The rule is one decision written out twice, so a later correction to one kind could easily miss the other. It should live in one place, with every item and pet token coming out exactly as it does today.

In `add`, the `Type.Prop` and `Type.Pet` branches each open with the same block. It declares `str` as an empty string, starts a counter at zero, and runs a do/while that formats `"[{0}{1}]"` with the name and an index until `putMap` no longer contains the result. The index is an empty string on the first pass and the counter's text afterwards. The two blocks differ only in that the item one carries a comment explaining the suffix. Nothing in them depends on whether the token is for an item or a pet, so this is a single naming rule kept in two copies.

The loop is also longer than the rule needs. The if/else around `index` exists only so that zero prints as nothing. I can say the same thing directly: start with the bare bracketed name, then while that token is taken, try the name followed by 1, 2 and so on. I put this in a private static method, `makeUniqueToken`, which takes the map and the name, and each branch assigns its result to `str`. Merging the two branches entirely is tempting, but they build different link data: the pet one starts with `7+1` and uses the role id, while the item one collects a type, an id and a data string. A merged branch would need conditions of its own, so I share only the part that is truly common.

Take the name `Sword` with `[Sword]` and `[Sword1]` already in the map. The present loop tries `[Sword]`, then `[Sword1]`, then `[Sword2]`, and stops at the last. The new method starts from `[Sword]`, finds it taken, moves to `[Sword1]` with the counter at 1, finds that taken too, and returns `[Sword2]`. With an empty map both give `[Sword]` after one lookup. The sequence of candidates is identical, so the number of lookups is as well.

A name that already ends in a digit deserves a thought. If `[Sword1]` is taken and the incoming name is `Sword1`, the present code yields `[Sword11]`, and so does the new method, because the number is simply appended to whatever name arrives. That may look odd in chat, but the token is still unique, and changing it would alter what players see. The method only reads the map, so registering the token stays with the branches. The pet branch still measures the finished token, suffix included, against `limitLeng`, and I keep the remark about the suffix counting toward the limit beside the shared rule.

`FriendsWnd` calls `add` for both kinds, and its signature is untouched, so nothing there has to change. A test should pin down the bare token for a first name, the suffixes 1 and 2 for repeats, and the digit-ending case, for items and pets alike. Such a test probably needs the role and hyperlink helpers to be available, since `add` goes on to build the markup.

@@ -139,22 +139,7 @@
 		{
 			//name有可能和玩家背包中的另一个物品重名，所以需要检测是否有重名
 
-			string str = string.Empty;
-			{
-				int counter = 0;
-				// Name clashes get a numeric suffix: if [Sword] and [Sword1] already exist, the
-				// token becomes [Sword2]. The suffix counts toward the length limit.
-				do
-				{
-					string index;
-					if (counter == 0)
-						index = string.Empty;
-					else
-						index = counter.ToString();
-					++counter;
-					str = string.Format("[{0}{1}]", name, index);
-				} while (putMap.ContainsKey(str));
-			}
+			string str = makeUniqueToken(putMap, name);
 
 			string _type = typeStr;
 			string _id = id;
@@ -171,20 +156,7 @@
 		}
 		else if (type == Type.Pet)
 		{
-			string str = string.Empty;
-			{
-				int counter = 0;
-				do
-				{
-					string index;
-					if (counter == 0)
-						index = string.Empty;
-					else
-						index = counter.ToString();
-					++counter;
-					str = string.Format("[{0}{1}]", name, index);
-				} while (putMap.ContainsKey(str));
-			}
+			string str = makeUniqueToken(putMap, name);
 			
 			var broadcastStr = str;
 			if (curLeng + broadcastStr.Length > limitLeng)
@@ -198,6 +170,15 @@
 			return str;
 		}
 		return string.Empty;
+	}
+	// Name clashes get a numeric suffix: if [Sword] and [Sword1] already exist, the
+	// token becomes [Sword2]. The suffix counts toward the length limit.
+	private static string makeUniqueToken(Dictionary<string, string> putMap, string name)
+	{
+		string str = string.Format("[{0}]", name);
+		for (int counter = 1; putMap.ContainsKey(str); ++counter)
+			str = string.Format("[{0}{1}]", name, counter);
+		return str;
 	}
 	public void clear()
 	{
